When the nested rows of register 0100, 0200, 1100 or 1200 fail to load partway, the escrituração is left holding the newly read parent rows with some of their children missing. Code that handles the error and carries on with the same object cannot tell that list from a complete one, so a DIMP file could be built from it. Each of these four registers should be replaced only by a fully loaded set; if loading fails, it should keep the list it had before. This applies to the full load and to the single-register reloads. The error itself must still reach the caller.

For registers 0100, 0200, 1100 and 1200, loading takes two steps. DBGaldeZa.GetAll reads the parent rows, then ForEach calls PreencherLinhas on each row so that it loads its own nested rows. The present lines assign the result of the first step straight to the public property and run the second step on that property. From that assignment until the end of the loop, the escrituração exposes parents whose children have not been read yet.

That does no harm while everything succeeds. If one row's PreencherLinhas throws, though, the exception leaves the method with the property already replaced. The previous list, which may have been complete, is gone from the object, and its replacement has only some of its children. Nothing marks it as incomplete: it is an ordinary list with the right number of parents. Parents not yet reached probably just hold empty child collections, which look the same as parents that really have none.

Take three 0100 rows in the database and a failure while the second one loads its children. Under the present lines DIMPRegistros0100 ends with three rows: the first filled, the second perhaps partly filled, the third never visited. If the property held a complete list of three before the call, that list has been lost. Under the new lines the three fresh rows live only in registros0100, the exception leaves before the final assignment, and DIMPRegistros0100 still holds the earlier complete list, or whatever else it held before the call. This matters because the file writers for 0100 and 1100 walk these lists directly, and the service passes the 0200 list to its removal call.

The fix is a matter of order. I read the rows into a local list, run the nested loads on the local, and assign the property as the last statement. The queries stay the same, keyed on Id and the child's DIMPEscrituracaoId column, and the nested loads still run in the same row order. I catch nothing, so a failure reaches the caller exactly as it does today. Wrapping the loop in a try block and restoring the old list in a handler would give the same result with more code and one more path to get wrong.

I also considered a generic private helper taking the query result and a delegate, since the same shape occurs for four registers in both the full load and the separate reloads. The child types would probably need a common interface for PreencherLinhas, or each call would have to pass its own lambda, and either way little would be saved over three plain statements. Having PreencherLinhas call the PreencherRegistro methods would remove the repetition too, but that is a restructuring with its own purpose, and the explicit section-by-section style can stay.

The guarantee is per register, not for the whole escrituração. If the full load fails on 1200, then 0100, 0200 and 1100 have already been replaced with their new, complete lists, while 1200 keeps its old one. The object can therefore mix newer and older sections, but none of these four will hold parents with missing children. Making the whole load all-or-nothing would mean holding every section back until the end, a larger promise than this problem needs. Flat registers such as 0300 and 1500 have no second step, so their single assignment already happens only after the rows are read.

On success callers see the same contents as now. When there are no rows, the loop does nothing and an empty list is assigned, so the property does not become null. The one other difference is timing: the old list stays reachable from the object until the new one is ready, so both exist in memory for the length of the nested loads. I don't expect any child to look back at the parent's property during its own load, but that should be checked in the four child types.

A test should make a nested load fail on a row after the first, then assert that the exception escapes and that the property still references the list it held before. It should do this through both PreencherLinhas and the matching single-register method, because the logic lives in both. A second case should confirm that a successful load replaces the list and that every row has its children. Since the queries go through static calls on DBGaldeZa, forcing the failure probably needs a test database or some substitute for that access.

@@ -166,32 +166,38 @@
             // DIMPRegistro0005 is never null after loading. The type is written with its namespace
             // because a property of the same name is in scope here.
             DIMPRegistro0005 = DBGaldeZa.GetAll<DIMPRegistro0005>(Id, GaldeZa.DI.DIMP.Dominio.DIMPRegistro0005.FieldsName.DIMPEscrituracaoId).FirstOrDefault() ?? new DIMPRegistro0005();
-            DIMPRegistros0100 = DBGaldeZa.GetAll<DIMPRegistro0100>(Id, DIMPRegistro0100.FieldsName.DIMPEscrituracaoId).ToList();
-            // Each 0100 row then loads its own nested rows through its PreencherLinhas, so the
-            // whole tree is filled after this loop.
-            DIMPRegistros0100.ForEach(c =>
-            {
-                c.PreencherLinhas();
-            });
-            DIMPRegistros0200 = DBGaldeZa.GetAll<DIMPRegistro0200>(Id, DIMPRegistro0200.FieldsName.DIMPEscrituracaoId).ToList();
-            DIMPRegistros0200.ForEach(c =>
-            {
-                c.PreencherLinhas();
-            });
+            var registros0100 = DBGaldeZa.GetAll<DIMPRegistro0100>(Id, DIMPRegistro0100.FieldsName.DIMPEscrituracaoId).ToList();
+            // Each 0100 row loads its own nested rows through its PreencherLinhas. The property is
+            // assigned only after this loop, so a failed nested load leaves the previous list in
+            // place instead of rows with missing children. 0200, 1100 and 1200 follow the same
+            // order.
+            registros0100.ForEach(c =>
+            {
+                c.PreencherLinhas();
+            });
+            DIMPRegistros0100 = registros0100;
+            var registros0200 = DBGaldeZa.GetAll<DIMPRegistro0200>(Id, DIMPRegistro0200.FieldsName.DIMPEscrituracaoId).ToList();
+            registros0200.ForEach(c =>
+            {
+                c.PreencherLinhas();
+            });
+            DIMPRegistros0200 = registros0200;
             DIMPRegistros0300 = DBGaldeZa.GetAll<DIMPRegistro0300>(Id, DIMPRegistro0300.FieldsName.DIMPEscrituracaoId).ToList();
             DIMPRegistros0600 = DBGaldeZa.GetAll<DIMPRegistro0600>(Id, DIMPRegistro0600.FieldsName.DIMPEscrituracaoId).ToList();
             // Same rule as 0005: first row or a blank instance, never null.
             DIMPRegistro0700 = DBGaldeZa.GetAll<DIMPRegistro0700>(Id, GaldeZa.DI.DIMP.Dominio.DIMPRegistro0700.FieldsName.DIMPEscrituracaoId).FirstOrDefault() ?? new DIMPRegistro0700();
-            DIMPRegistros1100 = DBGaldeZa.GetAll<DIMPRegistro1100>(Id, DIMPRegistro1100.FieldsName.DIMPEscrituracaoId).ToList();
-            DIMPRegistros1100.ForEach(c =>
-            {
-                c.PreencherLinhas();
-            });
-            DIMPRegistros1200 = DBGaldeZa.GetAll<DIMPRegistro1200>(Id, DIMPRegistro1200.FieldsName.DIMPEscrituracaoId).ToList();
-            DIMPRegistros1200.ForEach(c =>
-            {
-                c.PreencherLinhas();
-            });
+            var registros1100 = DBGaldeZa.GetAll<DIMPRegistro1100>(Id, DIMPRegistro1100.FieldsName.DIMPEscrituracaoId).ToList();
+            registros1100.ForEach(c =>
+            {
+                c.PreencherLinhas();
+            });
+            DIMPRegistros1100 = registros1100;
+            var registros1200 = DBGaldeZa.GetAll<DIMPRegistro1200>(Id, DIMPRegistro1200.FieldsName.DIMPEscrituracaoId).ToList();
+            registros1200.ForEach(c =>
+            {
+                c.PreencherLinhas();
+            });
+            DIMPRegistros1200 = registros1200;
             DIMPRegistros1500 = DBGaldeZa.GetAll<DIMPRegistro1500>(Id, DIMPRegistro1500.FieldsName.DIMPEscrituracaoId).ToList();
             DIMPRegistros1600 = DBGaldeZa.GetAll<DIMPRegistro1600>(Id, DIMPRegistro1600.FieldsName.DIMPEscrituracaoId).ToList();
         }
@@ -212,25 +218,29 @@
 
         /// <summary>
         /// Reloads 0100 together with each row's nested rows, as in PreencherLinhas.
+        /// DIMPRegistros0100 is replaced only once all of them have loaded.
         /// </summary>
         public void PreencherRegistro0100()
         {
-            DIMPRegistros0100 = DBGaldeZa.GetAll<DIMPRegistro0100>(Id, DIMPRegistro0100.FieldsName.DIMPEscrituracaoId).ToList();
-            DIMPRegistros0100.ForEach(c =>
-            {
-                c.PreencherLinhas();
-            });
+            var registros0100 = DBGaldeZa.GetAll<DIMPRegistro0100>(Id, DIMPRegistro0100.FieldsName.DIMPEscrituracaoId).ToList();
+            registros0100.ForEach(c =>
+            {
+                c.PreencherLinhas();
+            });
+            DIMPRegistros0100 = registros0100;
         }
         /// <summary>
         /// Reloads 0200 and then each row's nested rows.
+        /// DIMPRegistros0200 is replaced only once all of them have loaded.
         /// </summary>
         public void PreencherRegistro0200()
         {
-            DIMPRegistros0200 = DBGaldeZa.GetAll<DIMPRegistro0200>(Id, DIMPRegistro0200.FieldsName.DIMPEscrituracaoId).ToList();
-            DIMPRegistros0200.ForEach(c =>
-            {
-                c.PreencherLinhas();
-            });
+            var registros0200 = DBGaldeZa.GetAll<DIMPRegistro0200>(Id, DIMPRegistro0200.FieldsName.DIMPEscrituracaoId).ToList();
+            registros0200.ForEach(c =>
+            {
+                c.PreencherLinhas();
+            });
+            DIMPRegistros0200 = registros0200;
         }
         /// <summary>
         /// Only the 0300 rows are reloaded; no nested load follows.
@@ -253,25 +263,29 @@
 
         /// <summary>
         /// Reloads 1100 and each row's nested rows.
+        /// DIMPRegistros1100 is replaced only once all of them have loaded.
         /// </summary>
         public void PreencherRegistro1100()
         {
-            DIMPRegistros1100 = DBGaldeZa.GetAll<DIMPRegistro1100>(Id, DIMPRegistro1100.FieldsName.DIMPEscrituracaoId).ToList();
-            DIMPRegistros1100.ForEach(c =>
-            {
-                c.PreencherLinhas();
-            });
+            var registros1100 = DBGaldeZa.GetAll<DIMPRegistro1100>(Id, DIMPRegistro1100.FieldsName.DIMPEscrituracaoId).ToList();
+            registros1100.ForEach(c =>
+            {
+                c.PreencherLinhas();
+            });
+            DIMPRegistros1100 = registros1100;
         }
         /// <summary>
         /// Reloads 1200 and each row's nested rows.
+        /// DIMPRegistros1200 is replaced only once all of them have loaded.
         /// </summary>
         public void PreencherRegistro1200()
         {
-            DIMPRegistros1200 = DBGaldeZa.GetAll<DIMPRegistro1200>(Id, DIMPRegistro1200.FieldsName.DIMPEscrituracaoId).ToList();
-            DIMPRegistros1200.ForEach(c =>
-            {
-                c.PreencherLinhas();
-            });
+            var registros1200 = DBGaldeZa.GetAll<DIMPRegistro1200>(Id, DIMPRegistro1200.FieldsName.DIMPEscrituracaoId).ToList();
+            registros1200.ForEach(c =>
+            {
+                c.PreencherLinhas();
+            });
+            DIMPRegistros1200 = registros1200;
         }
         /// <summary>
         /// Flat reload of the 1500 rows, with no nested step.
